The inch-fraction texts only work for short, positive values. A negative value with a fraction, such as -2.3, comes back as an empty string, and the feet-and-inch text throws on it. Negative whole inches show a sign on both feet and inches. With rounding skipped, fractions of ten or more decimals come out wrong or fail, tiny ones take extremely long, and 2.00 stays "2.00", which the feet-and-inch text cannot read.

Make both texts correct for all of these, with one leading sign and plain whole numbers. Texts that are right today must stay the same.

The two public methods that turn decimal inches into workshop text are ConvertMMtoInchFract and ConvertInchDotToFeetAndInchFract. The second calls the first, splits the resulting string on a space and parses the first token back into an integer. So any value the first method renders badly becomes a wrong text or an exception in the second, and I want to treat them as one problem.

The negative case is the clearest fault. For -2.3 with the default step, DecimalRound computes -36.8, rounds it to -37 and divides by 16, giving -2.3125. Truncate then yields -2 and the fraction is -0.3125. The fraction block and the whole-part block both ask for a value greater than zero, so neither appends anything and the method returns an empty string. For a measurement that is worse than an exception, because a blank looks like missing data.

The feet-and-inch text inherits this. For -30.5 it receives an empty string, finds no slash in the first token and hands the empty token to Convert.ToInt32, which throws a FormatException. For -30 the parse succeeds, but the remainder and the quotient by 12 both carry the sign, so the text is "-2' -6''". I want one sign in front of the whole measurement: "-2' 6''" for -30 and "-2' 6'' 1/2" for -30.5.

The second fault is in how the fraction is obtained. The code prints the decimal fraction, strips the first two characters, parses the rest as a uint and casts a power of ten to uint. Nine decimals fit. With ten, the power is 10,000,000,000, which is beyond uint, so the cast no longer gives a meaningful denominator. For 0.1234567891 with rounding skipped, the digits still parse, but the number under the slash is wrong. With more digits the ignored TryParse also fails and leaves a zero numerator.

The third fault is the cost of the divisor search. Repeated subtraction takes as many steps as the ratio of its two inputs demands, so 0.000000001 with rounding skipped means reducing 1 against 1,000,000,000, close to a billion subtractions. Taking remainders is the same algorithm with those runs collapsed, and its step count grows with the number of digits instead of the size of the number. It also needs no special handling for zeros: a zero on one side still returns the other value, and two zeros still return zero.

The last fault is small but sits on the same path. When rounding is skipped, a whole value is returned through ToString, and a decimal remembers its scale, so 2.00 prints as "2.00". The feet-and-inch method then tries to parse that as an integer and throws. Whole inches should print as "2", whatever scale the caller's decimal happens to have.

One way out is to patch each condition: accept negative fractions, widen the integers, trim the zeros. I decide against it because the trouble comes from using text as the intermediate form. DecimalRound formats the step as a fraction only to read its denominator back, and the feet method parses what has just been formatted. I prefer a single split, SplitInches, that works on the absolute value and hands back the whole inches, the sign and the fraction text, so both public methods only assemble pieces.

For the arithmetic I stay with decimal. It has at most 28 decimal places, so the power of ten that clears them fits the type, and multiplying a value by that power gives a whole number that fits as well. A big-integer type would also work, but it may need another assembly reference for no gain here. LowestDenominator finds that power and reduces it, giving 16 for 0.0625. The same helper serves the step and an unrounded value, so the two paths differ only in which denominator they use.

Rounding needs care so that correct texts do not move. The present code rounds the entire value times the denominator, using the to-even rule. Rounding only the fractional part looks tidier, but with a step such as 0.2 it changes ties: 1.1 times 5 is 5.5 and goes to 6, giving 1 1/5, while 0.1 times 5 is 0.5 and goes to 0, giving 1. I therefore keep rounding the whole product. The default case follows: 2.3 times 16 is 36.8, which becomes 37 units, and 37 splits into 2 whole and 5 sixteenths, so the text stays "2 5/16". For -2.3 the same units come out and the text is "-2 5/16".

A few step values have behaviour that I preserve deliberately. A whole-number step yields no slash today, so DecimalRound returns the value unrounded. A negative step gives an empty fraction string and so has the same effect. In the new split both leave the denominator at 1, and the value then falls back to its own denominator. Making a step of 1 round to whole inches may be sensible, but it would change results nobody is asking to change.

The sign has its own edge. -0.01 snaps to zero sixteenths, and a text like "-0" would be silly, so the sign is only given when the counted units are not zero. I take the sign text from the current culture's NegativeSign, because negative whole inches already get theirs through ToString. A hard-coded hyphen would alter that text in cultures that use a different minus, and it costs only the System.Globalization import.

The public signatures, including the optional parameters and their defaults, remain as they are. The callers I know of, in the drawing code and in a string utility, pass inches with rounding on and a step of 0.0625, so for positive values they get the same strings as before. Negative fractional values in those places probably end up blank today and will show a measurement instead. The feet method also keeps converting the whole inches to int, so an inch count beyond that range still throws an OverflowException, as it does now.

Tests should first pin what must not move: 2.56 gives "2 9/16", 30.5 gives "2' 6'' 1/2", 7.25 gives "7'' 1/4", 0.5 gives "1/2" in both methods, and zero gives "0" and "0''". A tie under a step of 0.2, such as 1.1 giving "1 1/5", guards the rounding choice. Then come the repaired cases: -2.3, -0.5, -30, -30.5 and -0.01 with default rounding. With rounding skipped, 2.00 should give "2", 30.00 should give "2' 6''", 0.1234567891 should give "1234567891/10000000000", and 0.000000001 should return promptly as "1/1000000000".

@@ -5,10 +5,11 @@
  * masses in kilograms. The Format methods convert them with the ConvertTo helpers, round,
  * optionally apply a ceiling and optionally append a translated unit label, and CurrentMassUnit
  * and CurrentDistanceUnit return the same labels on their own. A second group turns decimal inch
- * values into whole-plus-fraction strings and feet-and-inch text, reducing each fraction with a
- * subtraction-based GCD.
+ * values into whole-plus-fraction strings and feet-and-inch text, both assembled from one split of
+ * the value into sign, whole inches and a fraction in lowest terms.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -305,69 +306,89 @@
         
         
         /// <summary>
-        /// Euclid's algorithm by repeated subtraction, so (3125, 10000) steps down to 625; a zero
-        /// on one side returns the other value, and two zeros return 0.
+        /// Euclid's algorithm by remainders on whole numbers, so (3125, 10000) steps down to 625; a
+        /// zero on one side returns the other value, and two zeros return 0.
         /// </summary>
-        static uint GreatestCommonDivisor(uint valA, uint valB)
-        {
-            if (valA == 0 && valB == 0) return 0;
-            if (valA == 0 && valB != 0) return valB;
-            if (valA != 0 && valB == 0) return valA;
-
-            uint r = valA;
-            uint i = valB;
-            while (r != i)
-            {
-                if (r > i)
-                {
-                    r = r - i;
-                }
-                else
-                    i = i - r;
-
-            }
-            return r;
-        }
-
-        private static decimal DecimalRound(decimal val, decimal places)
-        {
-            // Turns the step into a fraction string, so 0.0625 becomes "1/16", and takes its
-            // denominator; val is then rounded to the nearest multiple of the step: 2.30 times 16
-            // is 36.8, which rounds to 37, and 37 divided by 16 gives 2.3125.
-            var tmpVal = ConvertMMtoInchFract(places, true, (decimal)0.0625);
-
-            var pos = tmpVal.Split('/');
-
-            // A whole-number step produces no "/", so the value comes back unrounded.
-            if (pos.Length == 2)
-            {
-                int d = Convert.ToInt32(pos[1]);
-
-                return System.Math.Round(val * d) / d;
+        static decimal GreatestCommonDivisor(decimal valA, decimal valB)
+        {
+            while (valB != 0)
+            {
+                decimal rest = valA % valB;
+                valA = valB;
+                valB = rest;
+            }
+            return valA;
+        }
+
+        /// <summary>
+        /// The denominator of a value in lowest terms: 16 for 0.0625, 10 for 2.3 and 1 for 30.00.
+        /// </summary>
+        private static decimal LowestDenominator(decimal value)
+        {
+            // The smallest power of ten that clears the decimal places; a decimal has at most 28
+            // of them, so the power and the product both fit the type.
+            decimal power = 1;
+            while (value * power != System.Math.Truncate(value * power))
+                power *= 10;
+
+            return power / GreatestCommonDivisor(System.Math.Truncate(value * power), power);
+        }
+
+        /// <summary>
+        /// Returns the whole inches without their sign, and hands back the sign and the fraction
+        /// as text, each empty when there is none.
+        /// </summary>
+        private static decimal SplitInches(decimal pvalue, bool skip_rounding, decimal dplaces, out string sign, out string fraction)
+        {
+            decimal size = System.Math.Abs(pvalue);
+
+            // Unless skip_rounding is set, the value is counted in units of the step's denominator:
+            // 2.30 times 16 is 36.8, which rounds to 37 and splits into 2 and 5/16. A whole-number
+            // or negative step rounds nothing, and the value then uses its own denominator.
+            decimal denominator = 1;
+            if (!skip_rounding && dplaces > 0)
+                denominator = LowestDenominator(dplaces);
+            if (denominator == 1)
+                denominator = LowestDenominator(size);
+
+            decimal units = System.Math.Round(size * denominator);
+            decimal numerator = units % denominator;
+
+            // A value that rounds to zero, such as -0.01, loses its sign.
+            sign = (pvalue < 0 && units != 0) ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
+            fraction = "";
+            if (numerator != 0)
+            {
+                decimal gcd = GreatestCommonDivisor(numerator, denominator);
+                fraction = (numerator / gcd).ToString() + "/" + (denominator / gcd).ToString();
+            }
+
+            return (units - numerator) / denominator;
+        }
+
+        public static string ConvertInchDotToFeetAndInchFract(decimal pvalue, bool skip_rounding = false, decimal dplaces = (decimal)0.0625)
+        {
+            // 30.5 splits into 30 whole inches and "1/2", and the 30 into 2 feet and 6 inches,
+            // giving "2' 6'' 1/2"; -30.5 gives the same text behind one leading sign.
+            string sign, fraction;
+            decimal whole = SplitInches(pvalue, skip_rounding, dplaces, out sign, out fraction);
+            string TmpValue = sign;
+
+            // A value below one inch yields the bare fraction, while zero gives "0''".
+            if (whole == 0 && fraction != "")
+            {
+                TmpValue += fraction;
             }
             else
-                return val;
-        }
-
-        public static string ConvertInchDotToFeetAndInchFract(decimal pvalue, bool skip_rounding = false, decimal dplaces = (decimal)0.0625)
-        {
-            // Builds on ConvertMMtoInchFract: 30.5 gives "30 1/2", whose whole part 30 is split
-            // into 2 feet and 6 inches, giving "2' 6'' 1/2". A value below one inch yields a bare
-            // fraction with a "/" in its first token, which is returned as it is, and zero gives
-            // "0''".
-            var TmpValue = ConvertMMtoInchFract(pvalue, skip_rounding, dplaces);
-
-            var strBuilder = TmpValue.Split(' ');
-            if (!strBuilder[0].Contains("/"))
-            {
-                int valInch = Convert.ToInt32(strBuilder[0]) % 12;
-                int valFeet = Convert.ToInt32(strBuilder[0]) / 12;
+            {
+                int valInch = Convert.ToInt32(whole) % 12;
+                int valFeet = Convert.ToInt32(whole) / 12;
 
                 // Feet are left out below 12 whole inches, so 7.25 gives "7'' 1/4".
-                if (valFeet != 0) TmpValue = valFeet.ToString() + "'" + " " + valInch.ToString() + "''";
-                else TmpValue = valInch.ToString() + "''";
-
-                if (strBuilder.Length == 2) TmpValue += " " + strBuilder[1];
+                if (valFeet != 0) TmpValue += valFeet.ToString() + "' ";
+                TmpValue += valInch.ToString() + "''";
+
+                if (fraction != "") TmpValue += " " + fraction;
             }
 
             return TmpValue;
@@ -376,53 +397,24 @@
 
         public static string ConvertMMtoInchFract(decimal pvalue, bool skip_rounding = false, decimal dplaces = (decimal)0.0625)
         {
-            decimal newVal = pvalue;
-            // Unless skip_rounding is set, the value is first snapped to the dplaces step, which
-            // is sixteenths by default.
-            if (skip_rounding == false)
-                newVal = DecimalRound(pvalue, dplaces);
+            // Unless skip_rounding is set, the split snaps the value to the dplaces step, which is
+            // sixteenths by default.
+            string sign, fraction;
+            decimal whole = SplitInches(pvalue, skip_rounding, dplaces, out sign, out fraction);
 
             // No need to bother with fractions in these cases.
-            if (newVal == System.Math.Round(newVal, 0))
-                return newVal.ToString();
-
-            // Truncate splits 2.3125 into the whole part 2 and the fraction 0.3125.
-            decimal val = System.Math.Truncate(newVal);
-            decimal fraction = (newVal - val);
-
-            uint divisor = 0;
-            uint val2 = 1;
-            if (fraction > 0)
-            {
-
-                // The fraction's decimal digits become the numerator over the matching power of
-                // ten, and both are then divided by their GCD: 3125/10000 becomes 5/16.
-                string d = fraction.ToString().Remove(0, 2);//0.12345678 = 12345678
-                uint ld = (uint)d.Length;
-
-
-                divisor = (uint)System.Math.Pow(10, ld);
-                uint.TryParse(d, out val2);
-                uint gcd = GreatestCommonDivisor(val2, divisor);
-
-                divisor /= gcd;
-                val2 /= gcd;
-            }
-
-            StringBuilder sb = new StringBuilder();
+            if (fraction == "")
+                return sign + whole.ToString();
+
+            StringBuilder sb = new StringBuilder(sign);
             // A zero whole part is left out, so 0.5 yields "1/2" rather than "0 1/2", while 2.3
             // with default rounding yields "2 5/16".
-            if (val > 0)
-            {
-                sb.Append(val);
-            }
-            if (fraction > 0)
-            {
-                if (sb.Length > 0) sb.Append(" ");
-                sb.Append(val2);
-                sb.Append("/");
-                sb.Append(divisor);
-            }
+            if (whole > 0)
+            {
+                sb.Append(whole);
+                sb.Append(" ");
+            }
+            sb.Append(fraction);
             return sb.ToString();
         }
 
